The quiz navigation bar guards only the button that was tapped, and only through a queued call, while the push to the settings page and the pop from the back button run as fire-and-forget tasks. A quick tap on settings and then back, or back and then settings, can therefore start a second navigation while the first is still running. The two stack operations then race on the same page. Settings and back should ignore further taps until the navigation they started has finished. Taps that are ignored should not play the button sound. Pages that use the bar should need no changes.

Both the settings and back handlers follow the same steps. They play the default button sound, queue Utils.PreventDoubleClick for the sender through Device.BeginInvokeOnMainThread, and then act. Settings calls Navigation.PushAsync(new QuizSettingsPage(), false). Back either invokes customBackAction or calls Navigation.PopAsync(false). Neither navigation task is awaited, so the handler returns at once and the bar has no idea whether a push or pop is still underway.

The double-click guard gets the sender passed in as `s as View`. Whatever it does, it can only affect the button that was tapped, and it runs later, when the queued delegate gets its turn. It cannot stop the other button on the same bar. Suppose the user taps settings and then back a moment later while the push is still running. Today the second tap plays the sound, queues the guard for btnBack and calls PopAsync(false). Two stack changes are now in flight on the same navigation stack, and the result depends on timing. The pop may hit the quiz page under the settings page, or it may interleave with the push and leave the stack in an order nobody asked for. The reverse order, back then settings, has the same race and can push a settings page onto a page that is being popped.

The cause is that the bar has no shared idea of "a navigation I started is still running". I want one private flag, isNavigating, owned by the view. It is set when the bar starts a push or pop and cleared when that task completes. Both handlers check it first and return at once while it is set. The check sits before the sound, so a tap that does nothing also sounds like nothing, which matches what the user actually gets.

The flag's lifetime lives in one small helper, RunNavigation. It takes a Func<Task>, sets the flag, awaits the delegate and clears the flag in a finally block. The finally block matters because the flag must not stay stuck if a push or pop fails. A stuck flag would leave settings and back dead for the rest of the page's life.

There is another option: make the click lambdas async and await the navigation inline. That would change how failures behave. An exception from an awaited task inside an async void event handler is rethrown on the UI context and would take the app down. Today such a failure simply sits unobserved in a dropped task. To keep that, the handlers stay synchronous and discard the helper's task with `_ =`. A failed navigation still ends up only in that discarded task, exactly as before, and the finally block still resets the flag. This needs System.Threading.Tasks for Task, while Func already comes from System.

Hardening Utils.PreventDoubleClick instead would not help here. It works per view, it lives in another file, and other screens probably use it with the same per-view meaning. The queued call also stays as it is. Its comment says navigation should not wait for it, and that remains true.

The customBackAction path is deliberately left untracked. It is a plain Action, so the bar cannot know when whatever it starts has finished. Pretending otherwise would mean clearing the flag right after Invoke, which adds nothing. It is still covered by the entry check, though. Once settings has started a push, a back tap does not run the custom action until that push finishes. Refresh is not a navigation and keeps its current behaviour. It does not read or set the flag. Because the flag is per instance and each page owns its own bar, one page's navigation never blocks another page's bar. When the user comes back from the settings page, the push has long since completed and the flag is clear again.

The class comment at the top says every click plays the sound and queues the guard before acting. That becomes false for taps on settings or back while a navigation is running, so I reword it. It will say refresh always does this, and settings and back do it unless a push or pop started by the bar is still underway, in which case the tap is ignored.

A test should pin down these cases. A back tap while the settings push is unfinished produces no PopAsync call and no sound. A settings tap while a pop is unfinished produces no second push. After the push completes, a back tap pops normally. If the push task faults, the flag is cleared and the next tap works. Taps on refresh during a pending navigation still invoke btnRefreshAction.

Here is a concrete sequence with a push that takes a while to complete. Tap settings, then tap back before the push's task finishes. The present lines play two sounds and issue PushAsync followed by PopAsync(false) with nothing ordering them. The new lines play one sound, issue only the push, and ignore the back tap. Once the push completes and the flag clears, the next back tap on the settings page's own bar pops that page as usual. A single tap on back with no custom action set behaves the same under both versions: one sound, one guard, one PopAsync(false).

@@ -1,14 +1,17 @@
 /*
- * Navigation bar for quiz screens with settings, back and refresh buttons. Each click plays the
+ * Navigation bar for quiz screens with settings, back and refresh buttons. A click plays the
  * default button sound and queues Utils.PreventDoubleClick for the clicked view before acting.
  * Settings pushes a QuizSettingsPage, back runs a page-supplied action or pops the page, and
- * refresh runs a supplied action if one exists. Pages configure the bar through the setter
+ * refresh runs a supplied action if one exists. While a push or pop started by the bar is still
+ * running, taps on settings and back are ignored without a sound, so a quick tap on the other
+ * button cannot start a second navigation. Pages configure the bar through the setter
  * methods, and the click handlers read the callbacks at click time, so setters work whenever they
  * are called.
  */
 using GalveLix.Helpers;
 using GalveLix.Screens.Quizwanie;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +26,10 @@
         /// When null, the back button pops the current page without animation instead.
         /// </summary>
         private Action customBackAction;
+        /// <summary>
+        /// True while a push or pop started by this bar has not finished yet.
+        /// </summary>
+        private bool isNavigating;
 
         // public
         public Thickness iOSOnlyMargin = new Thickness(0, 20, 0, 0);
@@ -46,21 +53,28 @@
 
             btnSettings.Clicked += (s, e) =>
             {
+                // Ignored while a push or pop started by this bar is still running.
+                if (isNavigating)
+                    return;
+
                 AudioHelper.Play(AudioHelper.SoundEffects.DefaultButton);
                 // Queued, not awaited, so the navigation below starts without waiting for it.
                 Device.BeginInvokeOnMainThread(async () => { await Utils.PreventDoubleClick(s as View); });
-                Navigation.PushAsync(new QuizSettingsPage(), false);
+                _ = RunNavigation(() => Navigation.PushAsync(new QuizSettingsPage(), false));
             };
 
             btnBack.Clicked += (s, e) =>
             {
+                if (isNavigating)
+                    return;
+
                 AudioHelper.Play(AudioHelper.SoundEffects.DefaultButton);
                 Device.BeginInvokeOnMainThread(async () => { await Utils.PreventDoubleClick(s as View); });
 
                 if (customBackAction != null)
                     customBackAction.Invoke();
                 else
-                    Navigation.PopAsync(false);
+                    _ = RunNavigation(() => Navigation.PopAsync(false));
             };
 
             btnRefresh.Clicked += (s, e) =>
@@ -71,6 +85,21 @@
                 // With no action set, clicking only plays the sound.
                 btnRefreshAction?.Invoke();
             };
+        }
+
+        // Keeps the bar marked as navigating until the given push or pop finishes. A failed
+        // navigation only ends up in the returned task, as it did when the task was dropped.
+        async Task RunNavigation(Func<Task> navigate)
+        {
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         // overrides for page
